Running a profile migration twice on the same file corrupts it. The 2.1→2.2 step adds the forty-eight button flash elements under LedBacklightButtons without checking for them, so a second pass leaves two copies of each. The 3.0→3.1 step likewise adds a second BehaviorDisplayLed. This can happen after an interrupted upgrade, a retried run, or a file that was already partly upgraded by hand. Either way the profile ends up with ambiguous duplicate settings. Each step should recognise content it has already produced and leave that content alone. It should still rewrite the version attributes and report success as it does today.

Today UpdateFrom2_1To2_2 looks up LedBacklightButtons as a direct child of Settings. If the node is there, it builds forty-eight new elements and appends them in a fixed order. The comment above the appends already admits the weakness: nothing checks for existing elements with these names, so running this on a file that already has them appends a second set. UpdateFrom3_0To3_1 has the same gap. When GetPropertyDisplayLed returns an object, the method builds a BehaviorDisplayLed element and adds it as the root's last child without looking for one already there.

Both steps are plain append operations on an in-memory tree, so neither is idempotent. A second run is not exotic. The save writes over the loaded file. A retried upgrade, or a file that someone fixed by hand, can reach a step that already ran. The readers of these files probably pick the first matching element and ignore the rest. That makes duplicates silent, and confusing if the copies ever differ.

For the 2.1 step I want a guard in front of the whole block. I will add a small private helper that takes the LedBacklightButtons node. It loops over buttons 1 to 12 and the four colours Red, Green, Blue and Brightness, and asks SelectSingleNode for each ButtonN_ColorFlashLed name. The first hit returns true. The existing condition then becomes node1 != null and no flash element found. The root attributes are still cleared and rewritten, the file is still saved, and "2.2" is still returned, so Program.cs and the other callers see nothing different. I build the names with ToString(CultureInfo.InvariantCulture), which needs nothing beyond the existing imports.

The code suggests an alternative: skip each element individually, so a partial set would be topped up. That would mean wrapping all forty-eight AppendChild calls, which roughly doubles the change in the most repetitive part of the method. A partial set is also not something this step ever produces, because it appends all forty-eight or none. So I treat any single existing flash element as proof that the block was migrated and skip the whole set. A hand-made file holding only some of them will not be completed. That is an edge case I accept, and the helper's summary states it.

For the 3.1 step the guard becomes NewProperty != null and Root.Element("BehaviorDisplayLed") == null. GetPropertyDisplayLed must still be called every time. It is what rewrites the root to Version="3.1" and keeps IsRecommended, so skipping the call when the element exists would leave the version attributes stale. When both checks pass, the new element is still added as the root's last child. When an element already exists, I keep the existing one instead of replacing it. It may hold user edits made after the first migration, and rebuilding it from ThreeDigitLed would silently discard them. The lookup uses the bare name, matching how the element is built and how the rest of this code treats the document as namespace-free.

Here are two examples. Take a 2.1 file whose LedBacklightButtons already holds all forty-eight flash elements from an earlier run. Today a second run ends with ninety-six, two Button1_RedFlashLed and so on. With the guard it keeps forty-eight, the root gets Version="2.1" as before, and "2.2" is returned. Now take a 3.0 file with a valid ThreeDigitLed block and an existing BehaviorDisplayLed. Today it ends with two BehaviorDisplayLed children. With the guard it keeps only the original, the root is still rewritten to Version="3.1", and "3.1" is returned. A fresh file in either format produces exactly what it does today.

Several comments become false or incomplete and need mending. These are the note above the appends, the comment in UpdateFrom3_0To3_1 that says nothing checks for an existing element, and that method's summary, which says it simply appends the element. The comment at the LedBacklightButtons lookup also gains a sentence explaining the new skip case.

Tests should pin down four cases. A fresh 2.1 file gains exactly forty-eight elements in the current order. A second run leaves the count at forty-eight. A file holding only Button7_BlueFlashLed gains nothing. A 3.0 file run twice ends with one BehaviorDisplayLed and Version="3.1" on the root.

@@ -52,9 +52,11 @@
 
                 // Only a LedBacklightButtons element that is a direct child of Settings is
                 // matched. Without one, the button elements are skipped, but the file is still
-                // saved with the rewritten root attributes.
+                // saved with the rewritten root attributes. The same happens when the node
+                // already holds any of the flash elements, so running this step twice does not
+                // add a second set.
                 XmlNode node1 = root.SelectSingleNode("LedBacklightButtons");
-                if (node1 != null)
+                if (node1 != null && !HasButtonFlashLedElements(node1))
                 {
                     // Forty-eight elements are created here, four per button for buttons 1 to 12,
                     // named ButtonN_RedFlashLed, ButtonN_GreenFlashLed, ButtonN_BlueFlashLed and
@@ -352,8 +354,8 @@
 
                     // The new children go after whatever LedBacklightButtons already contains, in
                     // button order, and within each button as Red, Green, Blue, Brightness.
-                    // Nothing checks for existing elements with these names, so running this on a
-                    // file that already has them appends a second set.
+                    // The guard above has already ruled out a node that holds any element with
+                    // these names, so a file migrated before does not receive a second set.
                     node1.AppendChild(button1RedFlashLed);
                     node1.AppendChild(button1GreenFlashLed);
                     node1.AppendChild(button1BlueFlashLed);
@@ -417,6 +419,29 @@
             }
 
             return ("2.2");
+        }
+
+        /// <summary>
+        /// Returns true when node already has at least one direct child named ButtonN_RedFlashLed,
+        /// ButtonN_GreenFlashLed, ButtonN_BlueFlashLed or ButtonN_BrightnessFlashLed for buttons
+        /// 1 to 12. A single match counts as an earlier migration, so a partial set is not
+        /// completed.
+        /// </summary>
+        private static bool HasButtonFlashLedElements(XmlNode node)
+        {
+            string[] Colors = { "Red", "Green", "Blue", "Brightness" };
+            for (int Button = 1; Button <= 12; Button++)
+            {
+                foreach (string Color in Colors)
+                {
+                    string Name = "Button" + Button.ToString(CultureInfo.InvariantCulture) + "_" + Color + "FlashLed";
+                    if (node.SelectSingleNode(Name) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -584,8 +609,8 @@
         /// <summary>
         /// Upgrades the file at path File to version 3.1 in place. It loads the file, lets
         /// GetPropertyDisplayLed rewrite the root attributes and read the display block, appends
-        /// the resulting element, and saves. It returns "3.1" on success or "0" when loading,
-        /// building or saving throws.
+        /// the resulting element unless the root already has a BehaviorDisplayLed child, and
+        /// saves. It returns "3.1" on success or "0" when loading, building or saving throws.
         /// </summary>
         private static string UpdateFrom3_0To3_1(String File)
         {
@@ -598,11 +623,12 @@
                 // saved with the new root attributes but without a BehaviorDisplayLed element, and
                 // "3.1" is returned.
                 var NewProperty = GetPropertyDisplayLed(xmlDoc);
-                if(NewProperty != null)
+                // An existing BehaviorDisplayLed is kept as it is, so running this step twice
+                // does not leave two of them. GetPropertyDisplayLed is still called above
+                // because it rewrites the root attributes.
+                if(NewProperty != null && Root.Element("BehaviorDisplayLed") == null)
                 {
-                    // The new element becomes the root's last child. Nothing checks for an
-                    // existing BehaviorDisplayLed, so a file that already has one ends up with
-                    // two.
+                    // The new element becomes the root's last child.
                     XElement XmlNode = NewProperty.BuildXMLElement("BehaviorDisplayLed");
                     Root.Add(XmlNode);
                 }
